The create/edit clan form gives poor feedback when its input is checked. If the required level is not a number, Create or Save does nothing and shows no message. Once the name markers appear, they stay up after the name is fixed. An empty level field should be accepted and sent as 0. Each marker should show only while its field is wrong.

validateInputData decides whether CreateClan and SaveClan go ahead. Today it only ever turns markers on. When the name is empty outside edit mode, it activates nameRequired and descRequired. Nothing in validateInputData turns them off again, so after the user types a name they stay visible. The next Create may even succeed, or stop on the coin check, with the old markers still showing. ResetCreateView hides them, but it is only called from Show and from ClanManager. The level check is the other half. A non-integer in clanRequired sets validClanRequiredLevel to false and the method returns false, yet nothing is displayed. The user presses Create or Save and nothing at all happens. The dialog already has a levelRequired label. It sits beside nameRequired and descRequired and is probably meant as the marker for that field, but nothing in the validation ever touches it.

An empty level field is a third, smaller issue. CreateClan and SaveClan both handle clanRequired.value being string.Empty by sending level 0. The validation, though, passes any non-null value to Util.isInteger. Whether an empty field gets through today depends on how Util.isInteger treats "", which still has to be checked. It is better to state the intent directly: an empty level is valid, and only non-empty text has to be an integer. Then validation agrees with the empty-means-0 branches that follow it.

I considered showing a toast, as CreateClan does for missing coins. But the form already uses inline markers for the name, and a toast would not clear itself when the field is fixed. I prefer to drive every marker from the validity flags on each call. nameRequired and descRequired become active exactly when the name is invalid, and levelRequired exactly when the level is invalid. Both markers still appear together for an empty name, and edit mode still never fails on the name, so that behaviour stays as it was. ResetCreateView also hides levelRequired alongside the other two, so reopening the dialog starts clean. The doc comment on validateInputData describes only the name markers, so it needs to cover the level marker and the empty case too.

Some examples. With name "Wolves" and level "abc", the method returns false and nothing is shown today. After the fix it still returns false, but levelRequired becomes visible. With an empty name, Create shows both markers. If the user then types "Wolves" with level "5", the markers stay today. After the fix the same call hides them and returns true. An empty name with level "abc" shows all three markers.

A test should cover a few things. An empty name in create mode should show both name markers and return false. The same empty name in edit mode should return true and show no name markers. Level "abc" should show levelRequired and block the request. Level "" should pass and send "0". A second call with corrected input should leave every marker hidden. levelRequired is a public field like the other two and is probably assigned in the layout. If it were missing, the method would now fail where it failed silently before, so the layout is worth checking.

@@ -174,6 +174,7 @@
 		this.clanDescHintLabel.text = StringsConstants.CLAN_NAME_HINT;
 		this.nameRequired.gameObject.SetActive(false);
 		this.descRequired.gameObject.SetActive(false);
+		this.levelRequired.gameObject.SetActive(false);
 		
 	}
 	
@@ -623,22 +624,25 @@
 
 	/// <summary>
 	/// An empty name fails only outside edit mode, and then both required markers appear. The
-	/// description is not checked. A non-null level must pass Util.isInteger.
+	/// description is not checked. An empty level is valid (it is sent as 0); any other level must
+	/// pass Util.isInteger, and levelRequired shows when it does not. Every marker is set on each
+	/// call, so a corrected field loses its marker.
 	/// </summary>
 	private bool validateInputData(bool editMode) {
 		bool validClanName = true;
 		bool validClanDesc = true;
 		bool validClanRequiredLevel = true;
 		if (!editMode && clanName.value.Length <= 0) {
-			nameRequired.gameObject.SetActive(true);
-			descRequired.gameObject.SetActive(true);
 			validClanName = false;
 		} 
-	
-	
-		if (clanRequired.value != null && !Util.isInteger(clanRequired.value)) {
+		nameRequired.gameObject.SetActive(!validClanName);
+		descRequired.gameObject.SetActive(!validClanName);
+	
+		// An empty level field is allowed; CreateClan and SaveClan send 0 for it.
+		if (clanRequired.value != null && !clanRequired.value.Equals(string.Empty) && !Util.isInteger(clanRequired.value)) {
 			validClanRequiredLevel = false;
 		} 
+		levelRequired.gameObject.SetActive(!validClanRequiredLevel);
 		
 		if (validClanName && validClanDesc && validClanRequiredLevel) {
 			return true;
